When an existing summary is opened for editing and one of its stored conditions is on a field that is no longer among the detail's report fields, the dialog leaves that condition out without a word. Saving then drops it for good, so even a simple rename can make the summary count rows it used to exclude. Such conditions should stay visible in the list, in their stored position, marked as no longer matching a report field. They should be saved back exactly as stored unless the user removes them. Ordinary conditions should behave as they do now.

The trouble starts where Initialize refills the form. It walks every Condition element in the stored summary XML and hands each one to AddCondition, and the comment above that loop says plainly that a condition whose field is no longer among the report fields is dropped there. Nothing tells the user this has happened. The form simply opens with fewer rows than the summary really has.

On its own that would be a display gap, but saving turns it into data loss. The comment in the save handler says the summary is built from scratch each time and that nothing from the loaded XML survives except what the form shows. The Conditions element is filled only from the controls in pnlConditions, so a condition that never got a control is never written. Opening the dialog and pressing Save is enough to lose it.

Take a summary with two stored conditions, first one on Age with the response 65 and then one on Clinic with the response North, where Clinic has since been taken out of the detail's report. Under the present lines the panel holds a single row for Age. If the user corrects a typo in the name and saves, the Conditions element goes out with the Age condition alone. The summary now covers every clinic, and nobody chose that.

The worse case is a summary whose only condition is on the missing field. The panel is then empty, which looks exactly like a summary that never had conditions. A save writes an empty Conditions element and the restriction is gone entirely, with no message, because the checks before saving have no row to complain about.

I see three ways to respond. The first is to refuse the save while such conditions exist. That protects the data, but it also forces the user to throw away a condition merely to rename the summary, and the field may only be missing for a while. The second is a message box on load, which informs but still loses the condition on save. The third is to keep the condition in the list as a row of its own and write it back untouched. I take the third, since the user sees what is there and decides what happens to it.

I do not want to push these conditions through CtrlSummaryCondition. Its Initialize takes the field's data type and the field table, and save reads the field row from its Tag; for a missing field there is no such row. Inventing a fake one would give the control a data type I am only guessing at, and whatever GetCondition then produced might not match what was stored. A small read-only row that carries the stored XmlElement avoids all guessing.

So the load loop first looks the field name up in dtFields with Rows.Find. When nothing comes back, the element goes to AddMissingFieldCondition and the loop moves on; otherwise AddCondition is called with the same arguments as before. Because the test comes ahead of the call, the operator and join ids of a missing-field condition are not converted to integers at all. That is right, since nothing on this form needs them as numbers once the element is kept whole.

The new row is a private nested Panel, MissingFieldCondition, with a label and a Remove button. The label shows the stored FieldDisplay, or FieldName when there is no display name, then the stored response in brackets if there is one, and says that the field is no longer in the report and the condition is kept as saved. I do not show the operator, because the stored element gives it as an id and I would have to assume which column of the operator table holds its text. Field names can contain an ampersand, so the label has UseMnemonic off, and AutoEllipsis deals with long responses.

Position matters as well as presence. Each stored condition carries a join id, so the sequence probably affects how the conditions combine. Adding the read-only row to the same FlowLayoutPanel during the same pass keeps the stored sequence, and save walks that panel in order. Keeping the leftover elements in a separate list and appending them at the end would be less code, but it would move a first condition to last place, and that is another silent change.

Both loops in the save handler declare their variable as CtrlSummaryCondition, which is an implicit cast on every control in the panel. With a second kind of row there, that cast would throw, so both loops have to change along with the load. The validation loop now asks only the editable rows for their message. The read-only row has nothing the user could correct, so it contributes no error and does not block the save.

In the writing loop a MissingFieldCondition is imported into the new document with a deep ImportNode and appended, and then the loop continues. Editable rows still go through GetCondition as today. For my first example the saved Conditions element now holds Age followed by Clinic, and the Clinic element has the same attributes it was loaded with. If the user presses Remove on the Clinic row first, only Age is written, which matches today's outcome but is now a deliberate choice. The format does not change, since the element is one that was already stored.

Removal is the same for both kinds of row: take the control out of pnlConditions and save will not see it. At present that is an anonymous delegate inside AddCondition. I turn it into a named handler, condition_OnDelete, and give the new row an OnDelete event of the same shape, so there is one place that says what a delete means.

For callers nothing moves in the constructors, Initialize, DetailID or SummaryID. The add-summary dialog passes 0 as the summary id, so its new summaries have no stored conditions and never get the read-only row. The filtered-detail form derives from this one and so gains the same protection when it opens a stored summary. The header comment, the class summary and the comment about rebuilding from scratch all describe only editable conditions, so I bring them into line.

A test should load a summary with one known and one unknown field, the unknown one first, and check that the panel has two rows in that order. Saving without touching anything should send both conditions in the same order, with every attribute of the unknown one intact, including any that the row does not display. Removing the unknown row and saving should send only the known one. A summary whose only condition is on a missing field should still send that condition, and one with no missing fields should send the same XML as it does now.

@@ -3,7 +3,9 @@
  * a list of conditions. Initialize must run once before the dialog is shown. It loads the report
  * fields, the operator list and the document type's schema, and for an existing summary it refills
  * the name, the count-by field and the conditions from the stored SummaryInfo XML. Each condition
- * is a CtrlSummaryCondition in pnlConditions, tagged with its field row. Save checks the inputs,
+ * is a CtrlSummaryCondition in pnlConditions, tagged with its field row, except that a stored
+ * condition whose field has left the report fields gets a read-only MissingFieldCondition row and
+ * is saved back as it was stored unless the user removes it. Save checks the inputs,
  * rebuilds the whole summary XML from the form, sends it to the EMR server and ends the dialog
  * with OK, leaving the id in SummaryID.
  */
@@ -19,8 +21,9 @@
 {
     /// <summary>
     /// Edits a summary set of a detail set: its name, the field its rows are counted by and the
-    /// conditions a row must meet to be counted (each a CtrlSummaryCondition on one of the
-    /// detail's report fields). Save stores it as summary type 0; SummaryID is then its id.
+    /// conditions a row must meet to be counted. Each is a CtrlSummaryCondition on one of the
+    /// detail's report fields, or a read-only row when the field of a stored condition is no
+    /// longer among them. Save stores the set as summary type 0; SummaryID is then its id.
     /// </summary>
     public class frmAddEditSummarySet : Form
     {
@@ -158,10 +161,15 @@
                     XmlElement group = (XmlElement)info.SelectSingleNode("//Groups/Group[@Number=1]/Field");
                     if (group != null) this.cboGroup.SelectedValue = group.GetAttribute("Name");
                     // Each stored condition is rebuilt with its saved operator, response and join
-                    // values; a condition whose field is no longer among the report fields is
-                    // dropped by AddCondition.
+                    // values; a condition whose field is no longer among the report fields cannot
+                    // be edited, so it is shown read-only in its stored position instead.
                     foreach (XmlElement condition in info.SelectNodes("//Conditions/Condition"))
                     {
+                        if (this.dtFields.Rows.Find(condition.GetAttribute("FieldName")) == null)
+                        {
+                            AddMissingFieldCondition(condition);
+                            continue;
+                        }
                         AddCondition(condition.GetAttribute("FieldName"), Convert.ToInt32(condition.GetAttribute("xEMRDataOperatorID")), condition.GetAttribute("ResponseDisplay"),
                             condition.GetAttribute("ResponseValue"), condition.GetAttribute("ResponseType"), Convert.ToInt32(condition.GetAttribute("xEMRDataJoinID")));
                     }
@@ -182,10 +190,76 @@
             // control.
             condition.Tag = field;
             condition.Initialize(this.dtFields, Convert.ToString(field["DataType"]), fieldName, this.dtOperators, this.schema, operatorID, responseDisplay, responseValue, responseType, joinID, null);
-            // Removing the control from the panel is all a delete needs, because save only writes
-            // the controls still in pnlConditions.
-            condition.OnDelete += delegate(object sender, EventArgs e) { this.pnlConditions.Controls.Remove((Control)sender); };
+            condition.OnDelete += this.condition_OnDelete;
             this.pnlConditions.Controls.Add(condition);
+        }
+
+        /// <summary>
+        /// Shows a stored condition whose field is not in dtFields. Without a field row there is no
+        /// data type to edit it by, so the row only displays it and keeps the element for save.
+        /// </summary>
+        private void AddMissingFieldCondition(XmlElement stored)
+        {
+            MissingFieldCondition condition = new MissingFieldCondition(stored);
+            condition.OnDelete += this.condition_OnDelete;
+            this.pnlConditions.Controls.Add(condition);
+        }
+
+        /// <summary>
+        /// Removing the control from the panel is all a delete needs, because save only writes the
+        /// controls still in pnlConditions.
+        /// </summary>
+        private void condition_OnDelete(object sender, EventArgs e)
+        {
+            this.pnlConditions.Controls.Remove((Control)sender);
+        }
+
+        /// <summary>
+        /// Row of pnlConditions for a stored condition on a field that has left the report fields.
+        /// The user can read it and remove it, but not change it.
+        /// </summary>
+        private class MissingFieldCondition : Panel
+        {
+            private Label lblCondition;
+            private Button btnRemove;
+
+            /// <summary>
+            /// The condition element exactly as it was loaded; save copies it unchanged.
+            /// </summary>
+            public XmlElement Stored { get; private set; }
+
+            /// <summary>
+            /// Raised with this row as the sender when the user presses Remove.
+            /// </summary>
+            public event EventHandler OnDelete;
+
+            public MissingFieldCondition(XmlElement stored)
+            {
+                this.Stored = stored;
+                this.lblCondition = new Label();
+                this.btnRemove = new Button();
+                string field = stored.GetAttribute("FieldDisplay");
+                if (field.Length == 0) field = stored.GetAttribute("FieldName");
+                string response = stored.GetAttribute("ResponseDisplay");
+                if (response.Length > 0) field += " (" + response + ")";
+                this.lblCondition.Text = field + " - field no longer in the report; condition is kept as saved";
+                this.lblCondition.SetBounds(0, 2, 510, 23);
+                this.lblCondition.TextAlign = ContentAlignment.MiddleLeft;
+                this.lblCondition.BackColor = SystemColors.Info;
+                this.lblCondition.ForeColor = SystemColors.InfoText;
+                // Field names and responses are data, so an ampersand in them is not an access key.
+                this.lblCondition.UseMnemonic = false;
+                this.lblCondition.AutoEllipsis = true;
+                this.btnRemove.Text = "Remove"; this.btnRemove.SetBounds(516, 2, 75, 23);
+                this.btnRemove.Click += new EventHandler(this.btnRemove_Click);
+                this.Controls.AddRange(new Control[] { this.lblCondition, this.btnRemove });
+                this.Size = new Size(600, 27);
+            }
+
+            private void btnRemove_Click(object sender, EventArgs e)
+            {
+                if (this.OnDelete != null) this.OnDelete(this, EventArgs.Empty);
+            }
         }
 
         private void btnAddCondition_Click(object sender, EventArgs e)
@@ -204,11 +278,12 @@
             // lists all problems.
             string errors = this.txtName.Text.Trim().Length == 0 ? "Summary name required.\r\n" : "";
             if (!this.filtered && this.cboGroup.SelectedValue == null) errors += "Select the field to count by.\r\n";
-            foreach (CtrlSummaryCondition condition in this.pnlConditions.Controls)
-            {
-                // Each condition returns its own message text, and any non-empty text blocks the
-                // save.
-                errors += condition.IsValid();
+            foreach (Control conditionRow in this.pnlConditions.Controls)
+            {
+                // Each editable condition returns its own message text, and any non-empty text
+                // blocks the save. A MissingFieldCondition has no input to check.
+                CtrlSummaryCondition condition = conditionRow as CtrlSummaryCondition;
+                if (condition != null) errors += condition.IsValid();
             }
             if (errors.Length > 0)
             {
@@ -217,7 +292,8 @@
             }
 
             // The summary is built from scratch on every save, so nothing from the loaded XML
-            // survives except what the form shows.
+            // survives except what the form shows; only a MissingFieldCondition row carries its
+            // stored element over whole.
             XmlDocument info = new XmlDocument();
             info.LoadXml("<Summary><Drilldown Allow=\"0\" /></Summary>");
             XmlElement fields = info.CreateElement("SummaryFields");
@@ -252,8 +328,17 @@
             // SummaryFields is always written; for a filtered detail it stays empty.
             info.DocumentElement.AppendChild(fields);
             XmlElement conditions = info.CreateElement("Conditions");
-            foreach (CtrlSummaryCondition condition in this.pnlConditions.Controls)
-            {
+            // The panel holds the rows in stored order, so writing them in one pass keeps each
+            // condition in its place.
+            foreach (Control conditionRow in this.pnlConditions.Controls)
+            {
+                MissingFieldCondition missing = conditionRow as MissingFieldCondition;
+                if (missing != null)
+                {
+                    conditions.AppendChild(info.ImportNode(missing.Stored, true));
+                    continue;
+                }
+                CtrlSummaryCondition condition = (CtrlSummaryCondition)conditionRow;
                 XmlDocument one = new XmlDocument();
                 one.LoadXml(condition.GetCondition());
                 // An element from another XmlDocument must be imported before it can be appended
